When something in a configurator test goes wrong, the helpers wait forever. A configurator whose tree never fills, or a window nobody ever closes, leaves the timer polling with no end, so the run hangs and reports nothing. The helpers also outlive their test. The window hook keeps answering windows after the configurator has closed, and a pending file-dialog answer keeps polling forever, so it can answer a later test's dialog with the wrong path. A stuck session should end with a clear error naming the windows left open, and nothing should outlive the session it was set up for.

Today OnForm starts a WinForms timer with a 300 ms interval. On every tick it offers each visible open form to the action, and it stops only when the action returns true for one. The doc comment says it also stops at the next call of OnForm, since that call stops FTimer first. InConfigurator installs an action that never returns true. It starts the script once the ConfigForm has nodes in its tree, ignores wait forms, and answers every other window with a DialogResult. That hook therefore runs for as long as the process lives, or until some later call replaces it.

This gives two separate faults. The first is a hang. If the tree never gets a node, `LForm.TreeView.Nodes.Count == 0` keeps the script from starting, and nothing ever closes the configurator. Show never returns and the test run stalls with no message at all. The same happens when ADialog claims a window but never dismisses it: the hook keeps leaving that window alone on every tick. The second fault is the leftover hook. After Show returns, the timer is still live and still returns false. Any window that later code opens on the UI thread is answered with OK and its caption goes into a list nobody reads any more.

FileDialog has the same two faults. Its thread loops with `for (;;)`, sleeping 100 ms between polls. If the configurator never opens the file dialog, for instance because a test asks for one and the code path takes another branch, the background thread polls forever. Worse, it is still waiting when the next test opens a DialogForm, and it will type its own APath into that dialog and press the accept button.

For the hang, a plain wall-clock deadline on the whole session is the first idea. It does not fit. A configurator script may legitimately run for a long time, and timer ticks are only delivered while a message loop runs. If the UI thread is busy for a minute in the script and then shows a dialog, the next tick would see a deadline long gone and abort a healthy test. I would rather count ticks. A tick is only delivered while the UI thread is free and pumping messages, so counting consecutive ticks measures free, idle time and not work.

What counts as idle? I take the list of visible open forms after the action has been offered them. If that list is the same sequence of references as on the previous tick, nothing has happened. Form does not override Equals, so SequenceEqual compares references, which is what I want. Any answered dialog closes, so the list changes and the counter resets. A wait form means background work is under way, so while one is visible the counter also resets. The file dialog that FileDialog answers from its own thread also shows up in OpenForms, so answering it changes the list as well.

The limit is a constant of 200 ticks, which at 300 ms is a minute of idle message pumping. That is generous for a real dialog round trip and short enough that a hung run still ends. The FileDialog thread polls every 100 ms, so the same patience there is 200 times 3 polls, again about a minute.

One edge case shapes the check. When no window is visible at all, nothing is waiting on a window. That happens after a direct OnForm caller's code finishes without the action ever returning true, or between tests. An empty, unchanging list must not count as stuck. Otherwise the hook would give up on its own in some later, unrelated message loop and stop answering windows that a later part of the same test still expects. So the counter only advances while at least one window is visible.

When the counter reaches the limit, the timer stops and the hook gives up. It records why, with the captions of the windows left open, and dismisses them so the code blocked on them returns. A modal form gets DialogResult.Abort, which ends its loop without claiming OK or Cancel. Any other form is closed. I dismiss them topmost first, on the assumption that OpenForms lists them in the order they opened, which is probably so. Each dismissal goes through BeginInvoke on the form itself, because the file dialog lives on a thread of its own, as the FileDialog comment says. Touching it directly from the UI thread would be wrong.

The reason is kept in a static field, and InConfigurator reports it. That field is set and read only on the UI thread, inside the tick and after Show returns, so it needs no locking. OnForm clears it at the start, so a give-up from one test never surfaces in another.

At the end of InConfigurator I stop the hook and clear FTimer, so windows opened after the configurator has closed are no longer answered. This changes what later code sees only if a test relied on the old hook to answer windows after InConfigurator returned. As far as I know of the program, the configurator tests follow InConfigurator with NewCore and a fresh InConfigurator call, so nothing probably depends on that. If the hook gave up, InConfigurator throws "In the configurator: " followed by the reason and, when there are any, the captions answered before. The script's own failure goes along as the inner exception, because an aborted dialog usually makes the script fail too, and the stall is the real cause. When nothing got stuck, the existing LFailure throw is unchanged.

For FileDialog I add a session counter that InConfigurator raises when it ends. FileDialog captures the counter when it is called. Its thread gives up once the counter has moved or the patience has run out. The read uses Volatile.Read because it crosses threads. A FileDialog call made before InConfigurator belongs to the session that comes next: the counter only moves at that session's end, so an answer asked for in advance still works. An answer that is never used no longer outlives its session. This does not throw when a file dialog never opens. Reporting that would break any test that arms an answer defensively, and today such a test passes.

Take a first example under the present lines: a configurator whose tree stays empty. ConfigForm is visible and every tick returns false, so the test never finishes. Under the new lines, the visible list stays [ConfigForm] for 200 ticks. The hook then aborts or closes it, Show returns, and InConfigurator throws "In the configurator: Nothing happened for 60 s with these windows open: " followed by the form's caption in quotes. Here 60 comes from 200 times 300 divided by 1000.

Take a second example: a script calls FileDialog with some path, but the export it clicks fails before opening the dialog. Today that thread keeps polling and will answer the next DialogForm in any later test with that path. Under the new lines, the counter moves when this configurator session ends, and the thread exits on its next poll.

Tests of this should pin down a few things. A configurator whose ADialog claims and keeps a window now fails with a message naming that window's caption and does not hang. A second InConfigurator call after the first still answers its dialogs as before. A FileDialog answer left unused in one session does not reach a dialog in the next. The existing configurator tests should still see the same captions lists.

@@ -23,13 +23,35 @@
         static Timer FTimer;
 
         /// <summary>
+        /// How many ticks of the hook (300 ms each, counted only while the UI thread is free) the
+        /// visible windows may stay the same before the hook takes the test as stuck.
+        /// </summary>
+        const int CPatience = 200;
+
+        /// <summary>
+        /// Why the hook last gave up, or null.
+        /// </summary>
+        static string FStuck;
+
+        /// <summary>
+        /// Raised when a configurator session ends, so that a file dialog answer it left unused
+        /// cannot answer a window of later code.
+        /// </summary>
+        static int FSession;
+
+        /// <summary>
         /// Calls AAction on the UI thread for every open form until it returns true for one, or
-        /// until the next call.
+        /// until the next call. When the visible windows stay the same for CPatience ticks with no
+        /// wait form among them, the hook gives up: it closes them all (a modal one with Abort) so
+        /// that the code waiting on them returns, and keeps the reason for InConfigurator.
         /// </summary>
         public static void OnForm(Func<Form, bool> AAction)
         {
             FTimer?.Stop();
+            FStuck = null;
             Timer LTimer = FTimer = new Timer { Interval = 300 };
+            List<Form> LSeen = new List<Form>();
+            int LIdle = 0;
             LTimer.Tick += (s, e) =>
             {
                 foreach (Form LForm in Application.OpenForms.Cast<Form>().ToList())
@@ -38,6 +60,18 @@
                         LTimer.Stop();
                         return;
                     }
+                // Nothing open means nothing waits on a window; a wait form means work goes on.
+                List<Form> LVisible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                if (!LVisible.SequenceEqual(LSeen) || LVisible.Any(f => f.GetType().Name.EndsWith("WaitForm")))
+                {
+                    LSeen = LVisible;
+                    LIdle = 0;
+                }
+                else if (LVisible.Count > 0 && ++LIdle >= CPatience)
+                {
+                    LTimer.Stop();
+                    GiveUp(LVisible);
+                }
             };
             LTimer.Start();
         }
@@ -46,6 +80,8 @@
         /// Opens the configurator on ACore as the driver does, runs AScript on it once its tree is
         /// there, then closes it; every other window is answered with the next of AAnswers (OK when
         /// none is left) and its caption goes into the returned list, unless ADialog takes it.
+        /// Windows opened after the configurator has closed are no longer answered; when nothing
+        /// moves for the whole patience, the windows are closed and this throws.
         /// </summary>
         public static List<string> InConfigurator(Bastion.Core.TBastionCore ACore, Action<DriverConfig.ConfigForm> AScript, Func<Form, bool> ADialog = null, int ADrvID = 258, params DialogResult[] AAnswers)
         {
@@ -84,6 +120,13 @@
                 return false;
             });
             new DriverConfig.TDriverConfig().Show(ACore, ADrvID);
+            // The session is over: neither its hook nor the file dialog answers asked for in it
+            // may act on the windows of later code.
+            FTimer?.Stop();
+            FTimer = null;
+            System.Threading.Interlocked.Increment(ref FSession);
+            if (FStuck != null)
+                throw new Exception("In the configurator: " + FStuck + (LCaptions.Count > 0 ? "; answered before: " + string.Join(", ", LCaptions) : ""), LFailure);
             if (LFailure != null) throw new Exception("In the configurator: " + LFailure.Message, LFailure);
             return LCaptions;
         }
@@ -113,15 +156,32 @@
         }
 
         /// <summary>
+        /// Ends a stuck test: keeps the reason and closes AForms, topmost first so that each modal
+        /// loop ends before the one under it; each form is closed on its own thread.
+        /// </summary>
+        static void GiveUp(List<Form> AForms)
+        {
+            FStuck = "Nothing happened for " + CPatience * 300 / 1000 + " s with these windows open: " + string.Join(", ", AForms.Select(f => "\"" + f.Text + "\""));
+            foreach (Form LForm in Enumerable.Reverse(AForms))
+                LForm.BeginInvoke((Action)(() =>
+                {
+                    if (LForm.Modal) LForm.DialogResult = DialogResult.Abort;
+                    else LForm.Close();
+                }));
+        }
+
+        /// <summary>
         /// The configurator asks for a file on a thread of its own and waits for it there; this
         /// answers the next file dialog with APath (a folder dialog with the folder it starts in)
-        /// from another thread.
+        /// from another thread. It stops waiting after the same patience as the window hook, or
+        /// once the configurator session that comes next has ended.
         /// </summary>
         public static void FileDialog(string APath)
         {
+            int LSession = System.Threading.Volatile.Read(ref FSession);
             new System.Threading.Thread(() =>
             {
-                for (;;)
+                for (int LPolls = 0; LPolls < CPatience * 3 && System.Threading.Volatile.Read(ref FSession) == LSession; LPolls++)
                 {
                     System.Threading.Thread.Sleep(100);
                     Form LDialog;
